PrintContext.PrintTextDirect mixes the text drawing with the special handling of Mono's printer device contexts. The runtime check is threaded through four separate spots: freeing the page's context, keeping the Graphics from being finalized, choosing the font's pixel size, and the finally block, which declares a throwaway handle just to take the context back. This makes the drawing steps hard to follow and easy to break when someone touches one spot and not its partner. Separate the Mono handling from the drawing, with each paired step kept together, without changing what is printed on either runtime.

PrintTextDirect sets a `mono` flag by asking for the type `Mono.Runtime`. It then branches on that flag in four places. Before drawing it calls `GdipReleaseDC(hdc, hdc)` under Mono, builds a Graphics with `Graphics.FromHdc`, and under Mono suppresses that Graphics' finalizer. While building the font it picks the pixel size `param.Height * (mono ? 72 / 25.4f : Scale)`. In the finally it restores the saved state and then either calls `GdipGetDC(hdc, out dc)` into a local `dc` that is never read, or disposes the Graphics. One long comment at the top explains all of this, so the note about font pixels sits a screen away from the font line it describes.

The real issue is pairing. The release before drawing and the re-acquire after it belong together, and so do the finalizer suppression and the later decision not to dispose. Today they are split between the top of the method and the finally, and the transform, fill and text calls sit between them. A later change to one half can easily miss the other, and the unused `dc` local makes the finally read as if the handle matters.

I will move the setup into one private static helper, BeginDraw, and the teardown into its partner, EndDraw. BeginDraw releases the context under Mono, creates the Graphics, suppresses its finalizer under Mono and returns it. EndDraw takes the context back under Mono and disposes otherwise. The font size goes into a small instance helper, FontPixels, because it needs `Scale`. Each helper carries the part of the old comment that explains it. PrintTextDirect keeps its own try/finally, Save/Restore, transform, fill and DrawString, so it reads as plain drawing code.

I considered a disposable wrapper used in a `using` block. That would change ordering: `g.Restore(state)` has to run before the context is taken back, and the Graphics must not be disposed under Mono. Fitting both into a using pattern would hide that order rather than show it. Two explicit calls keep the order visible in the finally, where it already is. I also keep the runtime check per call and pass `mono` in. Turning it into a cached static is a separate decision and not part of this cleanup.

FontPixels takes the whole `PrintTextParam` rather than a number, so the multiplication is written exactly as before. Whatever numeric type `Height` has, the result type and rounding stay as today. The helper is an instance method so `Scale` is read from the same object as before.

Behaviour must not move. Under Mono the calls still run in this order: GdipReleaseDC, FromHdc, SuppressFinalize, Save, drawing, Restore, GdipGetDC, with no Dispose. Elsewhere they run FromHdc, Save, drawing, Restore, Dispose. One edge case stays as it is: if FromHdc throws under Mono after the context was released, nothing takes it back, because the try starts only after BeginDraw returns, just as it started after FromHdc before. The native return codes are still ignored in both helpers, as they are now. The public signature of PrintTextDirect and the DllImport declarations are unchanged, so callers are unaffected.

Two examples. With `Height` 3 and `Scale` 10 on Windows, the font is 3 × 10 = 30 pixels, both now and after the change. Under Mono the same parameters give 3 × 72 / 25.4 ≈ 8.50 pixels, again in both versions, because the expression is carried over character for character. The translation `X0 + location.X * Scale` and the rotation by `-param.Direction` are not touched.

A test on Windows can draw onto a bitmap's Graphics HDC at a known scale. It should check that black pixels appear at the expected offset, that the white background is filled when `transparent` is false, and that the Graphics is disposed afterwards, so a second call on the same HDC still succeeds. Under Mono, a test printing two texts on one page pins down the release/re-acquire pairing: the second call only works if the first one took the page's context back.

@@ -27,14 +27,8 @@
             /// </summary>
             public void PrintTextDirect(IntPtr hdc, string text, PointF location, PrintTextParam param, bool transparent)
             {
-                // Under Mono (libgdiplus) the device context of a printed page is the page's own
-                // Graphics, held busy while its context is out: it is freed for the drawing, taken
-                // again after it, and released with the page, not here. There a font's pixel is a
-                // point of the page whatever its resolution.
                 bool mono = Type.GetType("Mono.Runtime") != null;
-                if (mono) GdipReleaseDC(hdc, hdc);
-                Graphics g = Graphics.FromHdc(hdc);
-                if (mono) GC.SuppressFinalize(g);
+                Graphics g = BeginDraw(hdc, mono);
                 GraphicsState state = g.Save();
                 try
                 {
@@ -42,7 +36,7 @@
                     g.ResetTransform();
                     g.TranslateTransform(X0 + location.X * Scale, Y0 + location.Y * Scale);
                     g.RotateTransform(-param.Direction);
-                    using (var font = new Font(param.FontName, param.Height * (mono ? 72 / 25.4f : Scale), param.Style, GraphicsUnit.Pixel))
+                    using (var font = new Font(param.FontName, FontPixels(param, mono), param.Style, GraphicsUnit.Pixel))
                     {
                         if (!transparent)
                             g.FillRectangle(Brushes.White, new RectangleF(PointF.Empty, g.MeasureString(text, font)));
@@ -52,9 +46,46 @@
                 finally
                 {
                     g.Restore(state);
+                    EndDraw(g, hdc, mono);
+                }
+            }
+
+            /// <summary>
+            /// Takes a Graphics on the device context for drawing. Under Mono (libgdiplus) the device
+            /// context of a printed page is the page's own Graphics, held busy while its context is
+            /// out: it is freed here for the drawing, and the Graphics got from it is released with
+            /// the page, so it must not be finalized.
+            /// </summary>
+            private static Graphics BeginDraw(IntPtr hdc, bool mono)
+            {
+                if (mono) GdipReleaseDC(hdc, hdc);
+                Graphics g = Graphics.FromHdc(hdc);
+                if (mono) GC.SuppressFinalize(g);
+                return g;
+            }
+
+            /// <summary>
+            /// Gives back what BeginDraw took: under Mono the page's device context is taken again
+            /// and the Graphics is left to the page; elsewhere the Graphics is disposed.
+            /// </summary>
+            private static void EndDraw(Graphics g, IntPtr hdc, bool mono)
+            {
+                if (mono)
+                {
                     IntPtr dc;
-                    if (mono) GdipGetDC(hdc, out dc); else g.Dispose();
+                    GdipGetDC(hdc, out dc);
                 }
+                else
+                    g.Dispose();
+            }
+
+            /// <summary>
+            /// The pixel size of the parameter's font. Under Mono a font's pixel is a point of the
+            /// page whatever its resolution; elsewhere it is a device pixel, Scale to a millimetre.
+            /// </summary>
+            private float FontPixels(PrintTextParam param, bool mono)
+            {
+                return param.Height * (mono ? 72 / 25.4f : Scale);
             }
 
             [DllImport("gdiplus")]
